The pick-one dialogs for coagent check, customer allotment and role copying show their whole list in a grid with only OK and Cancel. When the list is long, the only way to find a row is to scroll and read. These dialogs should let the user type a piece of text and see only the rows that contain it in any text column, with the first match ready to confirm with OK. Clearing the text should bring back the full list. Any restriction a dialog already puts on its own rows must stay in force.

The base form builds a grid, an OK button and a Cancel button in its constructor. On Load it asks the subclass for a DataView through LoadList, initialises the grid with the caption and binds the view. UBOK_Click then hands the active row to Pick. There is nothing between the list and the user except the grid itself. For a customer or coagent list of any size, picking one row means scrolling until it turns up. All three dialogs derive from this class, so adding the feature once here covers all of them without touching LoadList or Pick in any subclass.

The data already sits in a DataView, and a DataView has RowFilter, so filtering is cheap. I add a plain Windows Forms TextBox with a small label in the empty space to the left of the buttons along the bottom edge. The TextBox comes from an assembly the file already imports, so there is no new dependency. I anchor both to Bottom and Left, which keeps them below the grid when the form is resized, just as the buttons stay pinned Bottom and Right. On every TextChanged the form rebuilds the filter. Each string column of the view's table gets a LIKE '%text%' test, and the tests are ORed together. Text comparison in a DataTable is case-insensitive by default, so "hotel" matches "Beijing Hotel".

I looked at filtering through the grid's own row filtering, but that depends on how Helper.InitUltraGrid sets up the layout, which probably varies. The DataView route only depends on what LoadList returns, and that is exactly the object the grid is bound to.

A subclass may already set RowFilter on the view it returns to narrow its own rows. Overwriting that would quietly widen the list. So on Load I keep the view in a field, pickList, and save its current RowFilter as baseFilter, with null turned into an empty string. The search condition is then ANDed onto that base, each side in parentheses, and an empty search restores exactly the base filter. If LoadList returns null, or a view without a table, the box is disabled and the handler returns early, so the current behaviour for such a form stays the same.

The typed text has to be escaped before it goes into the expression. In DataColumn expressions, *, %, [ and ] are special inside LIKE, so each is wrapped in brackets, and a single quote is doubled so it cannot end the string literal. For example, typing 50% today does nothing. With the change it gives the pattern '%50[%]%', which matches the literal "50%". Column names are bracketed, and any ] inside a name gets a backslash, which is the escape the expression syntax expects inside brackets. Only columns whose DataType is string take part. Numeric or date columns are left out because LIKE on them would need a conversion. If a table has no string column the filter stays empty, and typing simply leaves the base list in place.

After the filter is applied, the first remaining row becomes the active row, if there is one. The rebind that follows a RowFilter change probably clears or moves the active row anyway. Activating the first match means that typing an unambiguous fragment and pressing OK picks the row the user sees. When nothing matches there is no active row, and UBOK_Click already shows its "请选择一行!" message instead of calling Pick. That is the right answer for an empty result, so OK and Pick need no change.

The handler follows the file's existing pattern: try, then report through WebServicesLayer.ReportException with the operator id, and rethrow. A malformed expression would surface the same way other failures in this form do. Escaping should prevent that in practice.

As an example, take a view with one string column Name holding "Beijing Hotel" and "Shanghai Agency", and no RowFilter of its own. Today both rows are always shown. With the change, typing "hotel" sets RowFilter to [Name] LIKE '%hotel%', only the first row stays, and it becomes active. If a subclass had set RowFilter to "Active = 1", the same input gives (Active = 1) AND ([Name] LIKE '%hotel%'). Clearing the box gives back "Active = 1".

A test should cover a few cases. A view with an existing RowFilter keeps it after typing and after clearing. Quotes and wildcard characters in the search text match literally and do not throw. A view without string columns is left unfiltered. A search with no matches leaves no active row, so OK shows the message and does not close. The class summary also changes to mention the find box, so the comment stays true.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// The small pick-one forms (frmCoagentCheck, frmAllotCustomer, frmRoleMngCopyFrom): a list in a read-only grid,
 	/// OK and Cancel. A form loads its rows in LoadList and takes the active row in Pick.
+	/// A find box narrows the list to rows whose text columns contain the typed text, on top of any RowFilter
+	/// LoadList already set; the first remaining row becomes the active row.
 	/// </summary>
 	public class frmPickList : DormeVan.WinMain.frmBase
 	{
 		protected UltraGrid UGList;
 		protected UltraButton UBOK;
 		protected UltraButton UBCancel;
+		protected TextBox TBFind;
+		protected Label LFind;
+		private System.Data.DataView pickList;
+		private string baseFilter = "";
 
 		public frmPickList()
 		{
@@ -32,8 +38,18 @@
 			this.UBCancel.Location = new System.Drawing.Point(408, 256);
 			this.UBCancel.Text = "取消(&C)";
 			this.UBCancel.DialogResult = DialogResult.Cancel;
+			this.LFind = new Label();
+			this.TBFind = new TextBox();
+			this.LFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.LFind.Location = new System.Drawing.Point(8, 260);
+			this.LFind.Size = new System.Drawing.Size(40, 16);
+			this.LFind.Text = "查找:";
+			this.TBFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.TBFind.Location = new System.Drawing.Point(48, 256);
+			this.TBFind.Size = new System.Drawing.Size(200, 21);
+			this.TBFind.TextChanged += new EventHandler(this.TBFind_TextChanged);
 			this.ClientSize = new System.Drawing.Size(496, 288);
-			this.Controls.AddRange(new Control[] { this.UGList, this.UBOK, this.UBCancel });
+			this.Controls.AddRange(new Control[] { this.UGList, this.LFind, this.TBFind, this.UBOK, this.UBCancel });
 			this.CancelButton = this.UBCancel;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.frmPickList_Load);
@@ -51,6 +67,9 @@
 			{
 				string caption;
 				System.Data.DataView list = LoadList(out caption);
+				this.pickList = list;
+				this.baseFilter = (list == null || list.RowFilter == null) ? "" : list.RowFilter;
+				this.TBFind.Enabled = list != null && list.Table != null;
 				Helper.InitUltraGrid(this.UGList, caption);
 				this.UGList.DataSource = list;
 				this.UGList.DataBind();
@@ -79,5 +98,46 @@
 				throw ex;
 			}
 		}
+
+		private void TBFind_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (this.pickList == null || this.pickList.Table == null) return;
+				string find = this.TBFind.Text.Trim();
+				string filter = "";
+				if (find.Length > 0)
+				{
+					string pattern = "'%" + EscapeLike(find) + "%'";
+					foreach (System.Data.DataColumn column in this.pickList.Table.Columns)
+					{
+						if (column.DataType != typeof(string)) continue;
+						if (filter.Length > 0) filter += " OR ";
+						filter += "[" + column.ColumnName.Replace("]", "\\]") + "] LIKE " + pattern;
+					}
+				}
+				if (filter.Length == 0) this.pickList.RowFilter = this.baseFilter;
+				else if (this.baseFilter.Length == 0) this.pickList.RowFilter = filter;
+				else this.pickList.RowFilter = "(" + this.baseFilter + ") AND (" + filter + ")";
+				if (this.UGList.Rows.Count > 0) this.UGList.ActiveRow = this.UGList.Rows[0];
+			}
+			catch (Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+		}
+
+		private static string EscapeLike(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+				else if (c == '\'') sb.Append("''");
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
